Comparing two axles-per-truck entries is all or nothing on the axle configuration value. If one side holds 1.5 and the other 1.5004, the comparison reports a difference, and can report it twice, even when the gap is only rounding in a calculated or re-entered figure. That noise hides the differences that matter.

Callers should be able to say how large a gap in that value they accept when comparing two entries. Class number and axle count must still match exactly. An unusable limit should be refused. Comparisons that state no limit must report exactly what they report today.

DarwinCompare takes one argument and works in two passes. The first checks fields explicitly, and for the axle configuration it uses a plain inequality between two doubles. The second, CompareProperties, goes over the public properties again by reflection and compares their text. Neither pass has any notion of a gap that is too small to care about, and the caller has no way to express one.

That strictness suits two of the three fields. The header says the value is keyed by a vehicle class number and an axle count, and both of those are whole numbers that either match or do not. The axle configuration is different. It is a double, an average of the kind that is probably calculated or typed in with varying precision, so two entries that mean the same thing can easily disagree in a late decimal.

Take an entry built as class 9, 2 axles, 1.5, and another with the same key and 1.5004. Today the explicit check sees 1.5 != 1.5004 and adds a result. The reflection pass then sees the texts "1.5" and "1.5004" and adds a second one. The user gets two reports for a gap of about 0.0004. With an accepted gap of 0.001 I want that pair to yield no result at all, while the plain call still returns both.

The second pass is what makes this more than a one-line matter. If I relax only the explicit inequality, the reflection pass still finds differing text and reports the same field anyway. The limit therefore has to travel from DarwinCompare into CompareProperties, and both passes have to ask the same question. I put that question in one private helper, IsWithinTolerance, so the two cannot drift apart.

For the public shape I choose an overload of DarwinCompare with a second double argument. The existing one-argument method stays, because the class implements IDarwinComparison and that is probably the signature the interface asks for. It simply forwards with a limit of 0.0. An optional parameter on the existing method would not do, since a method with an extra optional parameter does not satisfy an interface member that lacks it.

A settable property on the entry looks tempting, but it is wrong here for a concrete reason. CompareProperties walks whatever GetProperties returns, so a public tolerance property would itself become a compared field, and two entries with different limits would be reported as different. It would also mix a choice about one comparison into the data the entry holds. An argument avoids both.

Zero needs care, because the plain call must keep its results. It is not enough to say that a gap of zero is within a limit of zero. The values 0.0 and -0.0 are equal as doubles, yet on some runtimes they print differently, so today's text pass can report them. If a zero limit counted as covering that pair, the forwarded call would silently lose that result. The helper therefore returns false for a zero limit, and the existing exact checks alone decide.

Not-a-number values also come out sensibly. Today NaN against NaN is unequal in the explicit check, while both sides give the same text, so there is one result. Subtracting NaN from anything gives NaN, and NaN is never less than or equal to a limit, so the helper says no and the existing behaviour follows even when a positive limit is given. An infinite value against a finite one gives an infinite gap, which no finite limit covers, so it is still reported.

A gap exactly equal to the limit counts as accepted, which is how most people read "up to". With 1.5 against 1.75 and a limit of 0.25, all three numbers are exact in binary, so the gap is 0.25 and the pair passes. With a limit of 0.125 the same pair gives its usual two results. Limits such as 0.1 have no exact binary form, so a pair sitting right on such a boundary may fall either way. I accept that rather than add a hidden extra margin.

A negative, NaN or infinite limit has no useful meaning. A negative one could never cover a gap, a NaN one would make every check quietly fail, and an infinite one would switch the field off without saying so. I refuse all of them with ArgumentOutOfRangeException before the object is cast, so a bad limit is reported first whatever the other argument is. The plain call always passes 0.0 and so can never meet this exception.

In the reflection loop I test the property name and skip to the next property when the limit covers the gap. This sits at the top of the loop body, ahead of the null checks, which is safe because the axle configuration is a double and can never be null. The helper reads the typed properties rather than the reflected values, so no unboxing or parsing of text is involved. Every other property takes the same path through the loop as before, and the runtime type check that precedes the loop is untouched.

The comments need to move along with this. The header gains a sentence saying what the limit applies to, the one-argument method says that it tolerates no difference in this value and points to the overload, and CompareProperties no longer claims to compare every property by text without exception. I leave the doubled reporting itself alone: a gap beyond the limit still appears once from each pass, exactly as now, because changing that would alter what existing callers receive.

The effect on the rest of the program should be small. AxlesPerTruckMain holds a list of these entries and copies them one by one. It probably compares them through the one-argument form, in which case its results stay strict until someone decides to pass a limit there, and that is a separate choice. One thing still has to be checked: any code that looks DarwinCompare up by name alone through reflection would now find two methods and fail as ambiguous.

A test should pin the plain call first: 1.5 against 1.5004 with equal keys gives two results, with and without an explicit limit of 0.0. Then 0.001 gives none, and 1.5 against 1.75 gives none at 0.25 and two at 0.125. A pair with different axle counts but close values must still report the axle count, whatever limit is passed. Finally, -1.0, NaN and positive infinity should each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds one truckAxleConfig value keyed by a vehicle class number and an axle count. CompareTo
  * supplies the natural order that AxlesPerTruckMain uses to sort its lists before pairing entries.
  * DarwinCompare makes two passes: explicit field checks, then a reflection pass over all public
- * properties. Validate checks each field with the generic value check.
+ * properties. A caller can supply a tolerance, which both passes apply to truckAxleConfig only; the
+ * class number and axle count form the key and always have to match. Validate checks each field
+ * with the generic value check.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,32 @@
         /// <summary>
         /// Each explicit check adds a result when its field differs. The reflection pass then
         /// compares the same public properties again by text, so a differing field can appear
-        /// twice, once from each pass. A cast to the wrong type throws InvalidCastException.
+        /// twice, once from each pass. A cast to the wrong type throws InvalidCastException. This
+        /// form tolerates no difference in truckAxleConfig; the overload below accepts a limit.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            return DarwinCompare(obj, 0.0);
+        }
+
+        /// <summary>
+        /// Compares like the form above, but leaves truckAxleConfig out of the results of both
+        /// passes when the two values lie no further apart than the tolerance. A larger gap is
+        /// reported as usual, so it can still appear twice. The tolerance never applies to
+        /// classNumber or numberAxle, because a different key means a different entry.
+        /// </summary>
+        /// <param name="obj">The AxlesPerTruck to compare with.</param>
+        /// <param name="dTolerance">
+        /// Largest accepted absolute gap between the truckAxleConfig values, in the same unit as
+        /// the values. Zero gives the exact comparison.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. This is checked before the cast.
+        /// </exception>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, double dTolerance)
+        {
+            CheckTolerance(dTolerance);
+
             List<DarwinComparisonResult> dcrReturnList = new List<DarwinComparisonResult>();
             AxlesPerTruck axlepertruck = (AxlesPerTruck)obj;
 
@@ -119,11 +143,11 @@
             {
                 dcrReturnList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, numberAxle, axlepertruck.numberAxle, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "numberAxle", "numberAxle")));
             }
-            if (truckAxleConfig != axlepertruck.truckAxleConfig)
+            if (truckAxleConfig != axlepertruck.truckAxleConfig && !IsWithinTolerance(axlepertruck, dTolerance))
             {
                 dcrReturnList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, truckAxleConfig, axlepertruck.truckAxleConfig, new DarwinObjects.DataObjectDisplayRelator(this.GetType(), null, "truckAxleConfig", "truckAxleConfig")));
             }
-            dcrReturnList.AddRange(this.CompareProperties(axlepertruck));
+            dcrReturnList.AddRange(this.CompareProperties(axlepertruck, dTolerance));
 
             return dcrReturnList;
         }
@@ -131,9 +155,11 @@
         /// <summary>
         /// Compares every public property by its ToString text after two null checks. The three
         /// properties declared here are value types, so for them the null branches never fire. A
-        /// different runtime type, including a subclass, throws ArgumentException.
-        /// </summary>
-        private List<DarwinComparisonResult> CompareProperties(AxlesPerTruck comparisonObject)
+        /// different runtime type, including a subclass, throws ArgumentException. The one
+        /// exception to the text comparison is truckAxleConfig, which is skipped when the tolerance
+        /// covers its gap; otherwise the text would report what the explicit check has accepted.
+        /// </summary>
+        private List<DarwinComparisonResult> CompareProperties(AxlesPerTruck comparisonObject, double dTolerance)
         {
             List<DarwinComparisonResult> rv = new List<DarwinComparisonResult>();
             Type objectType = this.GetType();
@@ -143,6 +169,11 @@
                 System.Reflection.PropertyInfo[] PropertyList = objectType.GetProperties();
                 foreach (System.Reflection.PropertyInfo property in PropertyList)
                 {
+                    if (property.Name == "truckAxleConfig" && IsWithinTolerance(comparisonObject, dTolerance))
+                    {
+                        continue;
+                    }
+
                     if (objectType.GetProperty(property.Name).GetValue(this, null) == null && comparisonObjectType.GetProperty(property.Name).GetValue(comparisonObject, null) == null)
                     {
                         continue;
@@ -165,6 +196,35 @@
                 throw new System.ArgumentException("Comparison object must be of the same type.", "comparisonObject");
             }
             return rv;
+        }
+
+        /// <summary>
+        /// True when a positive tolerance covers the gap between the two truckAxleConfig values; a
+        /// gap equal to the tolerance is covered. A zero tolerance always gives false, so that the
+        /// exact checks alone decide, even for 0.0 against -0.0, whose texts can differ. A NaN on
+        /// either side makes the gap NaN, which no tolerance covers.
+        /// </summary>
+        private bool IsWithinTolerance(AxlesPerTruck comparisonObject, double dTolerance)
+        {
+            if (dTolerance <= 0.0)
+            {
+                return false;
+            }
+
+            double dDifference = Math.Abs(truckAxleConfig - comparisonObject.truckAxleConfig);
+            return dDifference <= dTolerance;
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that could not be applied in a meaningful way: a negative or NaN one
+        /// would never cover a gap, and an infinite one would switch the field off unnoticed.
+        /// </summary>
+        private static void CheckTolerance(double dTolerance)
+        {
+            if (double.IsNaN(dTolerance) || double.IsInfinity(dTolerance) || dTolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("dTolerance", dTolerance, "Tolerance must be a finite number that is zero or greater.");
+            }
         }
         #endregion
 
